Importing a base64 data URI from clipboard text trusts the URI's declared subtype. Any well-formed base64 is accepted as an image: a URI labelled image/png holding a few bytes of text, or holding a JPEG, is imported as a ".png" payload. The same happens with a "PNG" clipboard entry whose bytes are not a PNG at all. Payloads that are not really images should fall through to the other clipboard formats, just as malformed base64 already does. The extension handed on should also match the actual image format, not the label on it.

The data URI path in TryReadImage matches the regex and decodes the data group with Convert.FromBase64String. It then picks the extension from the declared subtype. "gif" maps to ".gif", "jpeg" or "jpg" maps to ".jpg", and everything else maps to ".png". The only failure it recognises is a FormatException, and the comment there says malformed base64 falls through to the other formats. Base64 that decodes cleanly is returned at once, whatever the bytes are. So this path never checks whether the payload is an image, or whether it is the kind of image its extension claims.

Two concrete inputs show the gap. Clipboard text containing "data:image/png;base64,SGVsbG8=" decodes to the five bytes of "Hello". Today that returns a payload with Data of length 5 and Extension ".png". The real PNG or bitmap that may also sit on the clipboard is never looked at. The second input is "data:image/png;base64,/9j/4AAQ". It decodes to FF D8 FF E0 00 10, the start of a JPEG, yet it is returned with ".png" because the label said png. Whatever consumes ClipboardImportPayload probably chooses a decoder or a saved filename from Extension, so a wrong extension carries through.

The "PNG" clipboard format has a milder version of the same trust. Whatever comes back as a MemoryStream or byte array is accepted if it is non-empty. A source that puts something other than PNG bytes under that name wins over the bitmap fallback, which would have produced a correct PNG by re-encoding.

The fix I want is to look at the decoded bytes themselves. The three importable formats all have fixed leading signatures. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with "GIF8", which is 47 49 46 38 and covers both 87a and 89a. I will keep these as static byte arrays next to ImportableExtensions. A small private helper will map a byte array to ".png", ".jpg", ".gif" or null, using span StartsWith so short arrays simply fail the comparison and never throw. The data URI path will take its extension from that helper and return only when the helper finds a format. The PNG path will return only when the helper says ".png".

I did consider keeping the declared subtype and only rejecting bytes that match no signature. That still leaves the JPEG-labelled-png case wrong, and the subtype adds nothing once the bytes have been identified. So the bytes decide alone. The regex stays exactly as it is, including its mime group, because it still decides which text counts as a candidate data URI. Changing what it admits would be a separate question. Its doc comment currently says the subtype is lowercased afterwards, which stops being true once nothing reads the group. That comment has to be rewritten to say the subtype only selects candidates and the extension comes from the decoded bytes. The comment in the PNG block saying "anything else or empty falls through" also needs widening to cover bytes without the signature.

I also considered running the bytes through a WPF BitmapDecoder to confirm they decode. That costs a full decode on every clipboard read, and a truncated file can still start decoding. A signature check is cheap, deterministic, and enough to tell "an image of this kind" from "not one". It does not try to prove the whole file is intact, and it is not meant to.

After the change, the two examples behave differently. "SGVsbG8=" decodes to bytes that match no signature. The data URI block no longer returns, and control moves on to the PNG format, then the bitmap, then null. "/9j/4AAQ" matches the JPEG signature and comes back with Extension ".jpg" instead of ".png". A genuine "data:image/png;base64,iVBORw0KGgo..." still comes back as ".png", as before. Empty decoded data cannot match a signature, so it also falls through.

Callers will notice two things. Some clipboard contents that used to produce a payload now produce a different payload from a later format, or null. And Extension for a data URI can differ from what the label suggested. Both are the intended behaviour. The file drop list path and the bitmap fallback are untouched. The bitmap path produces its PNG with PngBitmapEncoder, so it needs no check. CopyLocalFileAsync and the CF_HTML building are not part of this.

A test should pin down four cases on the data URI path. First, a png-labelled URI holding plain text must not yield that payload. Second, a png-labelled URI holding JPEG bytes must yield ".jpg". Third, a gif-labelled URI with real GIF bytes must yield ".gif". Fourth, a valid PNG URI must still yield ".png" with the exact decoded bytes. For the PNG format, putting a byte array without the signature under "PNG" alongside a bitmap should produce the re-encoded bitmap rather than the raw bytes.

@@ -12,6 +12,12 @@
 {
     // Lowercase, leading dot - compared against Path.GetExtension lowered.
     private static readonly string[] ImportableExtensions = { ".jpg", ".jpeg", ".png", ".gif" };
+
+    // Leading bytes that identify each importable format; decoded clipboard bytes must start
+    // with one of these before they are handed on with an extension attached.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
     public async Task CopyLocalFileAsync(string filePath)
     {
@@ -90,15 +96,12 @@
                 try
                 {
                     var data = Convert.FromBase64String(match.Groups["data"].Value);
-                    // An unmatched subtype falls back to .png; the regex only admits gif, png, jpg
-                    // and jpeg.
-                    var extension = match.Groups["mime"].Value.ToLowerInvariant() switch
-                    {
-                        "gif" => ".gif",
-                        "jpeg" or "jpg" => ".jpg",
-                        _ => ".png"
-                    };
-                    return new ClipboardImportPayload { Data = data, Extension = extension };
+                    // The extension comes from the decoded bytes, not the declared subtype, which
+                    // pages sometimes get wrong. Well-formed base64 that is no importable image
+                    // falls through to other clipboard formats, like malformed base64 does.
+                    var extension = DetectImageExtension(data);
+                    if (extension != null)
+                        return new ClipboardImportPayload { Data = data, Extension = extension };
                 }
                 catch (FormatException)
                 {
@@ -113,14 +116,14 @@
         {
             var raw = Clipboard.GetData("PNG");
             // The PNG format may come back as a stream or a byte array depending on the source;
-            // anything else or empty falls through to the bitmap.
+            // anything else, empty, or bytes without the PNG signature fall through to the bitmap.
             var bytes = raw switch
             {
                 MemoryStream stream => stream.ToArray(),
                 byte[] array => array,
                 _ => null
             };
-            if (bytes is { Length: > 0 })
+            if (bytes != null && DetectImageExtension(bytes) == ".png")
                 return new ClipboardImportPayload { Data = bytes, Extension = ".png" };
         }
 
@@ -138,11 +141,27 @@
     }
 
     /// <summary>
-    /// IgnoreCase lets uppercase MIME subtypes match, which is why the subtype is lowercased
-    /// afterwards.
+    /// IgnoreCase lets uppercase MIME subtypes match. The declared subtype only selects which
+    /// data URIs are candidates; the extension is taken from the decoded bytes.
     /// </summary>
     [GeneratedRegex(@"data:image/(?<mime>gif|png|jpe?g);base64,(?<data>[A-Za-z0-9+/=]+)", RegexOptions.IgnoreCase)]
     private static partial Regex DataUriRegex();
+
+    /// <summary>
+    /// Identifies the image format from its leading bytes, returning the extension to import
+    /// the data under, or null when the bytes are not a PNG, JPEG or GIF.
+    /// </summary>
+    private static string? DetectImageExtension(byte[] data)
+    {
+        var span = data.AsSpan();
+        if (span.StartsWith(PngSignature))
+            return ".png";
+        if (span.StartsWith(JpegSignature))
+            return ".jpg";
+        if (span.StartsWith(GifSignature))
+            return ".gif";
+        return null;
+    }
 
     // Windows clipboard ownership is contended - retry briefly.
     private static async Task SetClipboardWithRetryAsync(DataObject data)
